Project 101 only fills correctly when the arrival date is spelled like 2024-01-15 and the time like 09:30. The date check asks only whether the value is a date, yet the digits are then taken from fixed positions, so another spelling is either skipped or risks putting wrong characters into the record. Please also support arrival dates written as 20240115 or 1/15/2024 (month first), and times written as 9:30 or 0930, with 9999 meaning the unknown time. Values already in today's spelling, and spellings we don't recognise, must be treated exactly as now.

Project 101 reads the arrival date and time from the layout as text, asks `IsDate` and `IsTimeUnknown` whether they are usable, and later copies single characters into the record. The copy is purely positional: year digits at 2-3, month at 5-6, day at 8-9, then hour and minute at 0-1 and 3-4. That is right for a yyyy-MM-dd date and an HH:mm time and for little else. Nothing between reading the values and copying them brings them into that shape.

The weakness is the gap between the check and the copy. The check on the date asks whether it is a date, not whether it is laid out as yyyy-MM-dd. How generous `IsDate` is lies in the shared helper and still has to be checked, but a method of that name probably accepts a slashed date. If it does, the guard passes and the copy picks up the wrong characters. If it does not, a perfectly readable arrival date causes the whole step to be skipped. Neither outcome is useful.

Take 01/15/2024. If it passes the check today, positions 2 and 3 give a slash and 1 as the year digits, so `FK21717` receives a slash, and position 5, the first month digit written to `FK21719`, is a slash too. With the value first rewritten to 2024-01-15, the year digits are 2 and 4, the month digits 0 and 1, and the day digits 1 and 5. For the time 9:30, positions 0 and 1 are currently 9 and a colon; rewritten to 09:30, the hour gives 0 and 9 and the minutes 3 and 0.

I want to rewrite the values right where they are read, before the guard, rather than teach the copy about several layouts. The positional copy is simple and correct for one spelling, and giving it a second set of offsets would double the places where a digit can go astray. Rewriting ahead of the guard also means the existing checks judge the same text that is copied, so a compact date is not turned away merely because `IsDate` may not know it.

I prefer a short list of exact formats with the invariant culture over a general `DateTime.TryParse`. A loose parse depends on the machine's regional settings and would quietly accept spellings nobody has decided on. The slashed form does carry a real choice, since 05/01/2024 can mean May or January; I read it month first, and the comment beside the formats says so. A client that sends day first would need a different decision, and this step should not guess at it.

The unknown time needs its own care. The guard deliberately lets 99:99 through, and no clock format can parse it, so it falls through the parse and comes back untouched. The compact form 9999 cannot be parsed either, so I map it explicitly to 99:99. Without that, 0930 would work while its unknown counterpart would not, an odd gap for whoever maps the interface.

Anything that matches none of the formats is returned as it came, including null, because `TryParseExact` answers false for null instead of throwing. A date already in yyyy-MM-dd is not in the list and passes through unchanged, and 14:05 parses and formats back to 14:05. So current input keeps its result, and an unfamiliar spelling meets the same guard with the same text as before. That does leave longer values, such as a slashed date with a time attached, where they are today; I would rather widen the list when such a format is really needed.

The visible consequence is that some transmissions which skipped project 101 will now go past the guard, and can therefore reach the part that writes to the record. That is the point of the request. Tests should pin 20240115, 1/5/2024 and 2024-01-05 to the expected digits, the single-digit case proving the zero padding, and 9:30, 0930, 09:30, 9999 and 99:99 for the time. One more case should show that a value which is no date at all still leaves the record alone.

@@ -4,6 +4,8 @@
  * basic options. The two key classes at the end supply the SDS record field keys and layout index
  * keys that those shared classes read.
  */
+using System;
+using System.Globalization;
 using LORLANIX.Common;
 using LORLANIX.ClientInterfaces.Plugin;
 
@@ -45,8 +47,9 @@
             // If either element is missing from the layout, project 101 is skipped entirely.
             if (arrivalDateElement == null || arrivalTimeElement == null) { return; }
 
-            var arrivalDate = arrivalDateElement.GetValue(transmission);
-            var arrivalTime = arrivalTimeElement.GetValue(transmission);
+            // Rewritten before the checks, so that the text checked is the text copied below.
+            var arrivalDate = ToIsoDate(arrivalDateElement.GetValue(transmission));
+            var arrivalTime = ToClockTime(arrivalTimeElement.GetValue(transmission));
             // Skips when the date is not a date or the time is neither an HH:MM time nor the
             // unknown time 99:99; both checks must pass for the copy to go ahead.
             if (!cCommonMethods.IsDate(arrivalDate) || !cCommonMethods.IsTimeUnknown(arrivalTime)) { return; }
@@ -71,7 +74,8 @@
 
             // Copies single characters: year digits from positions 2-3, month from 5-6 and day
             // from 8-9 of a yyyy-MM-dd date, a fixed 0 into FK21723, and hour and minute digits
-            // from positions 0-1 and 3-4 of an HH:mm time.
+            // from positions 0-1 and 3-4 of an HH:mm time. Other recognised spellings have already
+            // been rewritten to these two layouts above.
             record.SetInterfaceInValue("FK21717", occurrence, cCommonMethods.SubString(arrivalDate, 2, 1));
             record.SetInterfaceInValue("FK21718", occurrence, cCommonMethods.SubString(arrivalDate, 3, 1));
             record.SetInterfaceInValue("FK21719", occurrence, cCommonMethods.SubString(arrivalDate, 5, 1));
@@ -83,6 +87,41 @@
             record.SetInterfaceInValue("FK21727", occurrence, cCommonMethods.SubString(arrivalTime, 1, 1));
             record.SetInterfaceInValue("FK21728", occurrence, cCommonMethods.SubString(arrivalTime, 3, 1));
             record.SetInterfaceInValue("FK21729", occurrence, cCommonMethods.SubString(arrivalTime, 4, 1));
+        }
+
+        #endregion
+
+        #region Arrival Value Formats
+
+        // Date spellings accepted besides yyyy-MM-dd. Slashed dates are read month first.
+        private static readonly string[] ArrivalDateFormats = { "yyyyMMdd", "M/d/yyyy" };
+
+        // Time spellings accepted, with or without a leading zero or a colon.
+        private static readonly string[] ArrivalTimeFormats = { "H:mm", "HHmm" };
+
+        /// <summary>
+        /// Rewrites a recognised date spelling to yyyy-MM-dd; any other value is returned as is.
+        /// </summary>
+        private static string ToIsoDate(string value)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, ArrivalDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) { return value; }
+
+            return parsed.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rewrites a recognised time spelling to HH:mm; any other value is returned as is.
+        /// </summary>
+        private static string ToClockTime(string value)
+        {
+            // The unknown time is not a real time, so its compact spelling is mapped by hand.
+            if (value == "9999") { return "99:99"; }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value, ArrivalTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) { return value; }
+
+            return parsed.ToString("HH:mm", CultureInfo.InvariantCulture);
         }
 
         #endregion
